When the external authentication endpoint refuses a sign-in with 401 or 403, our sign-in call fails the same way as an outage, so a client cannot tell users to check their details. Pass those two statuses through with a short plain-text message; leave other failures alone.

After posting the credentials, Post hands every response to EnsureSuccessStatusCode, which throws HttpRequestException for anything outside the success range. Nothing around that call catches it, so Web API by default turns it into a 500. A mistyped password and a broken authentication service therefore look alike to the client, although the first is the user's to correct and the second is not. The endpoint's answer is already in result.StatusCode; it just never gets any further.

I want to check for Unauthorized and Forbidden before EnsureSuccessStatusCode and throw HttpResponseException, which Web API turns into the response it carries. Returning a response object instead would mean changing the return type, which is SessionDto today, and that is too much for this need. Catching HttpRequestException is no better, since the status would have to be dug out of its message. I also don't want to relay every failing status: a 404 from the endpoint most likely means a wrong address on our side, and passing it on would mislead the client. The endpoint's own body stays behind too, because its format is not something our clients should come to depend on; a fixed short sentence is enough.

With a 401 from the endpoint, the present lines throw HttpRequestException and the client by default gets a 500. With the new lines it gets a 401 with the text "The sign-in was refused." A 503 still reaches EnsureSuccessStatusCode and throws as it does now, and a 200 still goes on to be deserialized. Both kinds of failure leave the method before a session is read, so the comment about that has to cover the two of them.

A test should pin down 401 and 403 as HttpResponseException with the matching status, and 500 as HttpRequestException. HttpClient is created inside the method, so such a test probably needs a local stub endpoint. One thing still has to be checked in the host: some authentication modules replace an outgoing 401 with a redirect to a login page, which would hide the new status. HttpStatusCode also needs the System.Net import.

@@ -13,6 +13,7 @@
 using ElbeRix.Portal.Web.Models;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -60,8 +61,20 @@
                 }
                 var credentialsContent = new StringContent(JsonConvert.SerializeObject(authenticationViewModel.Credentials), Encoding.UTF8, "application/json");
                 var result = await httpClient.PostAsync(requestUri, credentialsContent);
-                // A non-success status throws HttpRequestException here, so no session is
-                // deserialized or stored.
+                // A refused sign-in is for the user to correct, so 401 and 403 are passed on to
+                // the client with a fixed text. The endpoint's own body is not relayed.
+                if (result.StatusCode == HttpStatusCode.Unauthorized
+                    || result.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    var refusal = new HttpResponseMessage(result.StatusCode)
+                    {
+                        Content = new StringContent("The sign-in was refused.", Encoding.UTF8, "text/plain")
+                    };
+                    throw new HttpResponseException(refusal);
+                }
+
+                // Any other non-success status throws HttpRequestException here. Either way no
+                // session is deserialized or stored.
                 result.EnsureSuccessStatusCode();
                 var sessionDto = SessionDtoSerializer.Deserialize(result.Content.ReadAsStringAsync().Result);
                 sessionDto.UserRoles = _userService.GetPortalUserRoles(sessionDto.UserName, sessionDto.Environment).ToList();
